The file reader only recognises comma and tab as delimiters. Semicolon-separated exports, which spreadsheet tools commonly produce in locales that use a decimal comma, come out as one run-together column. Such files should split correctly without the caller having to convert them first.

Today the delimiter is chosen once, from the header line. It is tab when the header holds more tabs than commas, and comma otherwise. A semicolon never counts. So a header like "id;latitude;longitude" has no tabs and no commas, the tie goes to comma, and `_header` becomes a single name "id;latitude;longitude". The data line "1;51,5;-0,12" is then split on the decimal commas into "1;51", "5;-0" and "12". Every column lookup by name fails, and the values are garbage rather than an obvious error.

The natural fix is to extend the existing sniffing and not add a constructor option. `ConduitService` builds the reader from a bare path, and so does the exposure loader, so there is no place for a caller to pass a delimiter without touching those callers. Counting one more character keeps the rule self-contained. Semicolon wins only when it strictly outnumbers both commas and tabs. Otherwise the old rule applies unchanged, so ties still go to comma, then tab. Any header the current code splits on comma or tab, and that has no more semicolons than both, keeps its delimiter. That should cover the comma CSVs the tests use.

Some edge cases. "a;b,c" has one semicolon and one comma, so it stays comma-delimited. "a;b;c\td" has two semicolons against one tab, so it becomes semicolon-delimited. With the new rule, the example header gives three names: "id", "latitude" and "longitude". The example data line gives "1", "51,5" and "-0,12", with the decimal commas kept inside their fields. Quoting works the same for any delimiter, because `SplitFields` compares against `_delimiter` only. An empty file still gives a comma delimiter and one empty header name. One behaviour does change on purpose: a file that happened to hold semicolons in its header names and nothing else would now be split on them.

The class summary describes the delimiter rule, so it has to be rewritten. The tie comment also needs to mention the tab step. A test should pin down a semicolon file with decimal commas in the values, the one-each tie "a;b,c" resolving to comma, and an existing tab file still resolving to tab.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Reads a delimited text file with a header line, one data line at a time.
-    /// Fields are comma-separated (tab-separated when the header holds more tabs than commas) and may be quoted
-    /// as in RFC 4180. Close releases the file but keeps the read position; the next read reopens it there.
+    /// The delimiter is whichever of comma, tab and semicolon the header holds most of, ties going to comma and
+    /// then to tab. Fields may be quoted as in RFC 4180. Close releases the file but keeps the read position; the
+    /// next read reopens it there.
     /// </summary>
     public class FileReaderConduit : FileConduit
     {
@@ -71,8 +72,13 @@
                 // A UTF-8 byte order mark decodes to U+FEFF and is trimmed. An empty file gives a
                 // header of one empty name and no data lines.
                 var headerLine = (ReadRawLine() ?? string.Empty).TrimStart('\uFEFF');
-                // A tie goes to comma, e.g. "a\tb,c" has one of each.
-                _delimiter = headerLine.Count(c => c == '\t') > headerLine.Count(c => c == ',') ? '\t' : ',';
+                var commas = headerLine.Count(c => c == ',');
+                var tabs = headerLine.Count(c => c == '\t');
+                var semicolons = headerLine.Count(c => c == ';');
+                // A tie goes to comma, then to tab, e.g. "a\tb,c" and "a;b,c" have one of each and split
+                // on comma. Semicolon wins only when it outnumbers both, as in "id;latitude;longitude".
+                _delimiter = tabs > commas ? '\t' : ',';
+                if (semicolons > commas && semicolons > tabs) _delimiter = ';';
                 _header = SplitFields(headerLine).Select(name => name.Trim()).ToArray();
             }
             if (_next == null)
